Overlapping transfer requests collide. Each install request starts its own background loop, so two requests run their installers side by side, although installers are meant to run one at a time. Asking again for an update that is already downloading or installing starts a second copy. That copy shares the .partial file, or runs a second installer, and the first copy can no longer be cancelled. A re-download can also replace a package while its installer uses it.

All installs should go through one queue. Repeat requests should keep the transfer already under way. Downloads and installs of the same update should never overlap. A waiting install that is cancelled should leave the queue, and go into the history, at once.

Today `StartInstalls` builds a local list from the updates it is given, stores each new `InstallProgress` in `_installs`, and hands the list to its own `Task.Run` loop that awaits `InstallAsync` for each entry in turn. The doc comment promises that installers do not run side by side, but that holds only inside one call. A second call starts a second loop that knows nothing of the first. Take `StartInstalls` for update 3 followed, while 3 is still installing, by `StartInstalls` for update 4. The second loop calls `DsaApp.ServiceHelper.Install` while the first installer is still running, and two installers run together.

The same call made twice for one update is worse. Suppose update 7 is requested twice in quick succession. The second call replaces `_installs[7]` with a fresh progress object, and both loops run `InstallAsync` for 7. `_installerIds[7]` then holds whichever installer was found last. `CancelInstalls(7)` marks only the newer progress as cancelled and kills one installer. The first run goes on and writes its own entry into the history. The install side is not the only place with this flaw.

Downloads have the same weakness. `StartDownloads` always creates a new `CancellationTokenSource` and swaps it into `_downloadCancellations` with `AddOrUpdate`, and it overwrites `_downloads[update.Id]`. If update 9 is asked for twice, two `DownloadAsync` tasks write into the same "package.partial". Whichever fails first calls `File.Delete(partial)` under the other. The first token is no longer reachable, so `CancelDownloads(9)` stops only the second task.

Downloads and installs of one update also step on each other. `DownloadAsync` ends with `File.Delete(path)` and `File.Move(partial, path)`. A download of an update whose installer is running therefore deletes and replaces the package it runs from. The reverse also happens. The install endpoint only checks `IsDownloaded`, which is true as soon as an older whole package exists. So an install can start while a fresh download is about to swap the file.

I want one rule across the file: a transfer of an update that is under way keeps going, and nothing else touches that update until it ends. "Under way" can be read straight off the progress objects. `DownloadAsync` always leaves `Downloading` for `Downloaded`, `Failed` or `Cancelled`. `InstallAsync` always leaves `Installing` for `Installed`, `Failed` or `Cancelled`. So I add two private predicates, `IsDownloading` and `IsInstallPending`, next to `IsDownloadKnown` and `IsInstallKnown`. The new rule in both start methods rests on them. I do not add a new status value such as queued. The status types live elsewhere and are part of what the progress endpoints return.

For installs I replace the per-call loop with one shared queue: a list of the same `(update, progress)` tuples the old code used, plus a flag that says whether a worker is running. `StartInstalls` adds entries under a lock and starts the worker only when none is running. The worker takes the head of the queue under the lock and awaits `InstallAsync` outside it, because a lock cannot hold an await. It clears the flag under the same lock when it finds the queue empty. Because the check and the flag change happen under one lock, an entry added just as the worker is about to stop is either seen by that worker or starts a new one. It is never stranded.

I considered a `SemaphoreSlim` around `InstallAsync` instead. It would stop overlap, but the waiting installs would then be parked awaiters. I could neither take them out when they are cancelled nor reason about their order. A plain queue keeps arrival order and allows removal.

`InstallAsync` catches everything inside its try, but the history step after the catch could still throw. A worker that died with the flag still set would block every later install. So the worker wraps each `InstallAsync` call in its own catch, logs it and carries on.

Which lock the download side takes matters. `StartDownloads` and `StartInstalls` share one `_transferLock`. `StartDownloads` skips an update that is already downloading, or whose install is still pending, and logs that it did so. `StartInstalls` skips an update whose install is still pending, and that also covers a duplicate id inside one request. With a single lock the two start methods are ordered. Either the download is marked `Downloading` first, or the install is marked `Installing` first and the download is refused. The install still has to cope with a download that was already running when it was queued. So `InstallAsync` first waits in 500 ms steps, as its installer loop already does, until `IsDownloading` is false or the install is cancelled. If that download fails or is cancelled, `DownloadAsync` deletes only the partial file, so the older package is still there to install. If it succeeds, the installer gets the new package.

Cancelling waiting installs changes a little. Today a waiting install marked `Cancelled` stays in its loop's list. When its turn comes, `InstallAsync` throws an `OperationCanceledException`, logs it as a failure and only then writes the history entry. With a shared queue that could sit behind a long installer. So after its existing loop, `CancelInstalls` removes every cancelled entry from the queue under the lock and records it straight away. I pull the history lines out of `InstallAsync` into `FinishInstall` so both paths write the same entry. The log text and its `nameof(InstallAsync)` stay unchanged.

Recording and cancelling have to be exactly-once, so the edge cases need care. The status flip in `CancelInstalls` still happens outside the lock. If the worker dequeues a cancelled entry before `CancelInstalls` takes the lock, the entry is no longer in the queue. `InstallAsync` then sees `Cancelled`, either in the download wait or in its early check, throws and records it once. If `CancelInstalls` takes the lock first, the worker never sees the entry. I keep `_installerIds.TryRemove` in `InstallAsync` and leave it out of `FinishInstall`. Otherwise a late `FinishInstall` for a cancelled waiting entry could remove the installer id of a newer install of the same update, and that installer could no longer be killed. The existing check after `FindInstaller`, which ends the installer if the install was cancelled meanwhile, stays as it is.

Here is what callers see. Every method still returns `Task.CompletedTask`, so the download and install endpoints behave the same for fresh requests. Repeat requests now leave the running transfer and its progress object in place instead of starting another. A download request for an update that is installing is ignored and logged. Installs from separate requests run one after another, in arrival order. A cancelled waiting install shows up in the history right away instead of when its turn comes. Because of the shared lock, enumerating the caller's update sequence now happens while the lock is held. The install endpoint's selector probably only reads the session, so that is harmless.

Tests should pin the ordering down. Two `StartInstalls` calls should call the helper's install for the second update only after the first installer has ended. A repeated call for the same id should leave the same `InstallProgress` instance in `_installs`. `CancelInstalls` on a waiting update should add exactly one history entry with status `Cancelled`. `StartDownloads` twice for one id should run `DsaApp.Download.DownloadFileAsync` once. This probably needs fakes for `DsaApp.ServiceHelper` and `DsaApp.Download`, which still has to be checked against how the existing tests set up `DsaApp`.

@@ -22,24 +22,40 @@
         private readonly ConcurrentDictionary<int, InstallProgress> _installs = new ConcurrentDictionary<int, InstallProgress>();
         private readonly ConcurrentDictionary<int, int> _installerIds = new ConcurrentDictionary<int, int>();
 
+        // Orders the starts of downloads and installs, and guards the install queue.
+        private readonly object _transferLock = new object();
+        private readonly List<(AvailableUpdate update, InstallProgress progress)> _installQueue = new List<(AvailableUpdate update, InstallProgress progress)>();
+        private bool _installWorkerRunning;
+
         /// <summary>
         /// The update of the last scan with that id, or null.
         /// </summary>
         public AvailableUpdate GetAvailableUpdate(int updateId) => _lastResults?.AvailableUpdates.FirstOrDefault(u => u.Id == updateId);
 
         /// <summary>
-        /// Starts the downloads in the background into the download directory.
+        /// Starts the downloads in the background into the download directory. A download that
+        /// is already running keeps going with its progress, and an update whose install is
+        /// waiting or running is not downloaded again: its package stays under its installer.
         /// </summary>
         public Task StartDownloads(IEnumerable<AvailableUpdate> updates)
         {
             string directory = new SettingsReadController().GetDsaDownloadDirectory();
-            foreach (AvailableUpdate update in updates)
-            {
-                var cancellation = new CancellationTokenSource();
-                _downloadCancellations.AddOrUpdate(update.Id, cancellation, (id, old) => cancellation);
-                var progress = new DownloadProgress { Size = update.FileSize, Status = DownloadStatus.Downloading };
-                _downloads[update.Id] = progress;
-                Task.Run(() => DownloadAsync(update, Path.Combine(directory, update.FileName), progress, cancellation.Token));
+            lock (_transferLock)
+            {
+                foreach (AvailableUpdate update in updates)
+                {
+                    if (IsDownloading(update.Id) || IsInstallPending(update.Id))
+                    {
+                        _logging.TraceInformation($"Download of update {update.Id} not started: it is already downloading or installing", GetType(), nameof(StartDownloads));
+                        continue;
+                    }
+
+                    var cancellation = new CancellationTokenSource();
+                    _downloadCancellations.AddOrUpdate(update.Id, cancellation, (id, old) => cancellation);
+                    var progress = new DownloadProgress { Size = update.FileSize, Status = DownloadStatus.Downloading };
+                    _downloads[update.Id] = progress;
+                    Task.Run(() => DownloadAsync(update, Path.Combine(directory, update.FileName), progress, cancellation.Token));
+                }
             }
 
             return Task.CompletedTask;
@@ -67,6 +83,15 @@
             Task.FromResult(_installs.ToDictionary(i => i.Key, i => i.Value));
 
         public bool IsInstallKnown(int updateId) => _installs.ContainsKey(updateId);
+
+        private bool IsDownloading(int updateId) =>
+            _downloads.TryGetValue(updateId, out DownloadProgress progress) && progress.Status == DownloadStatus.Downloading;
+
+        /// <summary>
+        /// True while an install of that update waits in the queue or runs.
+        /// </summary>
+        private bool IsInstallPending(int updateId) =>
+            _installs.TryGetValue(updateId, out InstallProgress progress) && progress.Status == InstallStatus.Installing;
 
         /// <summary>
         /// True for an update of the last scan whose package is in the download directory.
@@ -97,26 +122,46 @@
         }
 
         /// <summary>
-        /// Installs the updates one after another in the background, each through the helper's
-        /// install command; installers do not run side by side.
+        /// Queues the updates behind the installs of earlier requests; they install one after
+        /// another in the background, each through the helper's install command, so installers
+        /// do not run side by side. An update whose install already waits or runs keeps its place
+        /// and its progress.
         /// </summary>
         public Task StartInstalls(IEnumerable<AvailableUpdate> updates)
         {
-            var queue = updates.Select(update => (update, progress: new InstallProgress { Status = InstallStatus.Installing })).ToList();
-            queue.ForEach(install => _installs[install.update.Id] = install.progress);
-            Task.Run(async () =>
-            {
-                foreach (var (update, progress) in queue)
-                {
-                    await InstallAsync(update, progress);
-                }
-            });
+            bool startWorker;
+            lock (_transferLock)
+            {
+                foreach (AvailableUpdate update in updates)
+                {
+                    if (IsInstallPending(update.Id))
+                    {
+                        continue;
+                    }
+
+                    var progress = new InstallProgress { Status = InstallStatus.Installing };
+                    _installs[update.Id] = progress;
+                    _installQueue.Add((update, progress));
+                }
+
+                startWorker = !_installWorkerRunning && _installQueue.Count > 0;
+                if (startWorker)
+                {
+                    _installWorkerRunning = true;
+                }
+            }
+
+            if (startWorker)
+            {
+                Task.Run(() => RunInstallQueueAsync());
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Cancels that install, or every install when the id is null, by ending its installer.
+        /// Cancels that install, or every install when the id is null, by ending its installer;
+        /// an install that still waits leaves the queue and goes into the history at once.
         /// </summary>
         public Task CancelInstalls(int? updateId)
         {
@@ -129,7 +174,48 @@
                 }
             }
 
+            List<(AvailableUpdate update, InstallProgress progress)> cancelledWaiting;
+            lock (_transferLock)
+            {
+                cancelledWaiting = _installQueue.Where(i => i.progress.Status == InstallStatus.Cancelled).ToList();
+                _installQueue.RemoveAll(i => i.progress.Status == InstallStatus.Cancelled);
+            }
+
+            cancelledWaiting.ForEach(install => FinishInstall(install.update, install.progress));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Works through the install queue one install at a time until it is empty. Only one
+        /// worker runs at a time, so installers of separate requests do not overlap either.
+        /// </summary>
+        private async Task RunInstallQueueAsync()
+        {
+            while (true)
+            {
+                (AvailableUpdate update, InstallProgress progress) next;
+                lock (_transferLock)
+                {
+                    if (_installQueue.Count == 0)
+                    {
+                        _installWorkerRunning = false;
+                        return;
+                    }
+
+                    next = _installQueue[0];
+                    _installQueue.RemoveAt(0);
+                }
+
+                try
+                {
+                    await InstallAsync(next.update, next.progress);
+                }
+                catch (Exception e)
+                {
+                    // The queue goes on: one install that ends abnormally must not stop the ones after it.
+                    _logging.TraceError($"Install of update {next.update.Id} ended abnormally", e, GetType(), nameof(RunInstallQueueAsync));
+                }
+            }
         }
 
         /// <summary>
@@ -211,13 +297,21 @@
         }
 
         /// <summary>
-        /// Runs the helper, follows the installer to its end and rescans: the install succeeded
-        /// when no device still needs the update. Every finished install goes into the history.
+        /// Waits for a download of the update that is still running, runs the helper, follows
+        /// the installer to its end and rescans: the install succeeded when no device still
+        /// needs the update. Every finished install goes into the history.
         /// </summary>
         private async Task InstallAsync(AvailableUpdate update, InstallProgress progress)
         {
             try
             {
+                // A package that is being downloaded again is replaced when that download ends,
+                // so the installer starts only after it.
+                while (IsDownloading(update.Id) && progress.Status != InstallStatus.Cancelled)
+                {
+                    await Task.Delay(500);
+                }
+
                 // An install cancelled while it waited for its turn does not start.
                 if (progress.Status == InstallStatus.Cancelled)
                 {
@@ -267,6 +361,15 @@
             }
 
             _installerIds.TryRemove(update.Id, out _);
+            FinishInstall(update, progress);
+        }
+
+        /// <summary>
+        /// Puts a finished install into the history, whether its installer ran or it was
+        /// cancelled while it still waited in the queue.
+        /// </summary>
+        private void FinishInstall(AvailableUpdate update, InstallProgress progress)
+        {
             _logging.TraceInformation($"Install of update {update.Id}: {progress.Status}", GetType(), nameof(InstallAsync));
             DsaApp.InstallHistory?.Add(new InstallHistoryEntry
             {
